Asking the scale text formatter factory twice for the same interval returns the same object both times, and the second request initializes it again while the first caller may still be using it. Code that holds a formatter should not have it changed underneath by an unrelated request. Every request should give the caller a formatter of its own, set up with the settings configured last. The choice of formatter for each interval, including fiscal versus calendar years, should stay as it is, and so should the error for an interval that is not supported.

The factory's map holds finished formatter objects. They are constructed when the map is filled, one per ScaleInterval, and Create looks one up, calls Initialize on it with _scaleFormatterSettings and returns it. Until the map is next rebuilt, every caller asking for a given interval gets the same reference, and each request runs Initialize again on an object that somebody else may already hold. The header comment states this outright, so it is known behaviour, but it is an awkward contract for a method called Create.

How much harm follows depends on what the formatters keep from Initialize. They probably store the settings or values derived from them. If the settings object is altered between two requests, the second request probably changes what the first caller's formatter produces, even though that caller asked for nothing. Two threads requesting the same interval would also run Initialize on one object at the same time. I don't need to prove that either happens today to think the ownership is wrong: whoever receives a formatter should be the only one the factory gave it to.

The smallest sound fix is to keep the map and its keys but store a way of making each formatter instead of the formatter itself. The values become Func<IScaleDefaultTextFormatter>, each registration becomes a short lambda around the constructor call already there, and Create invokes the entry before initializing the result. Func lives in System, which the ArgumentException thrown for an unknown interval needs anyway. I'm also renaming the private field to _formatterCreators, because _registeredFormatters would be misleading once no formatters are stored in it.

A switch inside Create would also give fresh objects, but it would pull the fiscal decision into every request and discard a registration table that reads well. Keeping the shared objects and skipping Initialize on later requests would be worse: callers would still share, and a change to the settings object between requests would no longer reach the formatter handed out next. Copying a stored formatter would need a copying contract on the interface, which is far more than this calls for.

Take two requests for ScaleInterval.Months after one configuration. At present both return the single ScaleInMonthsDefaultIntervalTextFormatter made while the map was filled, and Initialize has run on it twice. Afterwards they return two separate ScaleInMonthsDefaultIntervalTextFormatter objects, each initialized once. For ScaleInterval.Years with FiscalYear.InUse true, both requests still yield ScaleInFiscalYearYearsDefaultIntervalTextFormatter, only as distinct objects. InUse is still read while the map is filled, not when a formatter is requested, so the moment of that decision does not move.

Some effects are worth stating. Constructors now run per request instead of when the map is filled, so a constructor that threw would do so from Create. The extra allocation should be negligible for small text formatters, though a caller requesting one in a tight loop would be better off holding on to it. Anyone comparing references from two requests, or relying on a later request to refresh a formatter they already hold, will see a difference; that is the point of the change, but callers still have to be checked for it. The map is still cleared before being filled, because Add would throw on existing keys just as before. The header comment and the one above Initialize describe reuse, so both need new wording.

A test should request the same interval twice and assert that the results are different objects of the same type, covering every registered interval so that no entry is left handing out a shared object. It should also check that Years yields the fiscal formatter when InUse is true and the calendar one when it is false, that a formatter requested after a second configuration gets the newer settings, and that an interval absent from the map still raises ArgumentException.

@@ -1,9 +1,9 @@
 /*
- * Maps each scale interval to one formatter instance and hands that instance out after
- * initializing it with the stored settings. Configure must be called first. It stores the settings
- * and rebuilds the map, choosing the fiscal or the calendar year formatter by whether a fiscal
- * year is in use. Create reuses one instance per interval, so a second Create re-initializes and
- * returns the same object given out earlier.
+ * Maps each scale interval to a way of making its formatter and hands out a new formatter for
+ * every request, initialized with the stored settings. Configure must be called first. It stores
+ * the settings and rebuilds the map, choosing the fiscal or the calendar year formatter by whether
+ * a fiscal year is in use. Create never hands out the same object twice, so a later Create does
+ * not re-initialize a formatter given out earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 {
     public class ScaleDefaultTextFormatterFactory
     {
-        private readonly Dictionary<ScaleInterval, IScaleDefaultTextFormatter> _registeredFormatters = new Dictionary<ScaleInterval, IScaleDefaultTextFormatter>();
+        private readonly Dictionary<ScaleInterval, Func<IScaleDefaultTextFormatter>> _formatterCreators = new Dictionary<ScaleInterval, Func<IScaleDefaultTextFormatter>>();
         private ScaleDefaultTextFormatterSettings _scaleFormatterSettings;
 
         public void Configure(ScaleDefaultTextFormatterSettings scaleFormatterSettings)
@@ -25,33 +25,34 @@
         {
             // Clearing first lets Configure run more than once; without it, Add would throw on the
             // keys already present.
-            _registeredFormatters.Clear();
+            _formatterCreators.Clear();
             // InUse is true whenever the fiscal start month is anything other than January.
             if (_scaleFormatterSettings.FiscalYear.InUse)
             {
-                _registeredFormatters.Add(ScaleInterval.Years, new ScaleInFiscalYearYearsDefaultIntervalTextFormatter());
+                _formatterCreators.Add(ScaleInterval.Years, () => new ScaleInFiscalYearYearsDefaultIntervalTextFormatter());
             }
             else
             {
-                _registeredFormatters.Add(ScaleInterval.Years, new ScaleInYearsDefaultIntervalTextFormatter());
+                _formatterCreators.Add(ScaleInterval.Years, () => new ScaleInYearsDefaultIntervalTextFormatter());
             }
-            _registeredFormatters.Add(ScaleInterval.IsoWeeks, new ScaleInIsoWeeksDefaultIntervalTextFormatter());
-            _registeredFormatters.Add(ScaleInterval.Months, new ScaleInMonthsDefaultIntervalTextFormatter());
-            _registeredFormatters.Add(ScaleInterval.Quarters, new ScaleInQuartersDefaultIntervalTextFormatter());
-            _registeredFormatters.Add(ScaleInterval.Days, new ScaleInDaysDefaultIntervalTextFormatter());
-            _registeredFormatters.Add(ScaleInterval.Weeks, new ScaleInWeeksDefaultIntervalTextFormatter());
-            _registeredFormatters.Add(ScaleInterval.Hours, new ScaleInHoursDefaultIntervalTextFormatter());
+            _formatterCreators.Add(ScaleInterval.IsoWeeks, () => new ScaleInIsoWeeksDefaultIntervalTextFormatter());
+            _formatterCreators.Add(ScaleInterval.Months, () => new ScaleInMonthsDefaultIntervalTextFormatter());
+            _formatterCreators.Add(ScaleInterval.Quarters, () => new ScaleInQuartersDefaultIntervalTextFormatter());
+            _formatterCreators.Add(ScaleInterval.Days, () => new ScaleInDaysDefaultIntervalTextFormatter());
+            _formatterCreators.Add(ScaleInterval.Weeks, () => new ScaleInWeeksDefaultIntervalTextFormatter());
+            _formatterCreators.Add(ScaleInterval.Hours, () => new ScaleInHoursDefaultIntervalTextFormatter());
         }
 
         public IScaleDefaultTextFormatter Create(ScaleInterval scaleInterval)
         {
             // An interval with no entry in the map raises ArgumentException instead of returning
             // null.
-            if (_registeredFormatters.ContainsKey(scaleInterval))
+            if (_formatterCreators.ContainsKey(scaleInterval))
             {
-                var selectedFormatter = _registeredFormatters[scaleInterval];
-                // Settings are re-applied on every Create, so a formatter picks up whatever
-                // Configure stored last.
+                // The entry is invoked on every Create, so each caller owns the formatter it gets.
+                var selectedFormatter = _formatterCreators[scaleInterval]();
+                // A new formatter starts with whatever Configure stored last; the ones given out
+                // earlier are not initialized again.
                 selectedFormatter.Initialize(_scaleFormatterSettings);
                 return selectedFormatter;
             }
